The promo window always opens on its first page, and the only way to move between pages is one step at a time with the arrow buttons or by dragging. Code that opens the window cannot land on a particular page, for example to return the player to where they left off. Callers should be able to ask for a starting page, with out-of-range requests handled sensibly.

Today `Init` ignores its `init_params` and just calls `InitPromo`, which builds the grid and leaves the panel on page 0. Paging afterwards goes through `LeftPage` and `RightPage`. Each one pre-increments or pre-decrements `currentPage`, springs the panel to `offsetX - 1010 * currentPage`, and hides one arrow at the edge. Neither can jump more than one page, and neither clamps: they rely on the arrows being hidden at the ends. So there is no entry point that takes a page number, and nothing stops a bad index if one were fed in.

I want a public `GoToPage(int page)` that reuses the same spring target formula and the same guard against a running `SpringPanel`. It clamps the page to `0..pageLength - 1` and then sets both arrows from the result. Left is shown when the page is above 0, and right is shown when it is below the last page. I considered routing `LeftPage` and `RightPage` through the new method. That would rewrite both of them and the way they toggle arrows, which is more churn than this option needs. I leave them as they are. The new method is the explicit jump, and the arrows keep their one-step behaviour.

The window is probably opened through the usual window machinery that passes some object or null as `init_params`. So `Init` only acts when that object is an `int`. Null and anything else fall through exactly as before, and no existing caller changes behaviour. I call `GoToPage` after `InitPromo`, so `pageLength` is already computed and `InitPromo` has already switched on the right arrow for paged content. `GoToPage` then corrects both arrows for the requested page. It returns early when `pageLength <= 1`, mirroring the check in `DragListener`. That covers the non-paged branch, where `pageLength` is never assigned and stays 0.

Take 30 image files with the default 12 per page, so `pageLength` is 3. Today, whatever `init_params` holds, the window shows page 0 with only the right arrow. After the change, passing 2 sets `currentPage` to 2 and springs the panel to x = -375 - 2020 = -2395 at y = 250. The left arrow turns on and the right arrow turns off. Passing 5 clamps to the same page 2, and passing -1 clamps to page 0 at x = -375 with only the right arrow. With 10 files the window is not paged, so the call does nothing and the grid looks as it does today.

The spring guard means a jump requested while a previous spring is still animating is ignored, the same as for the arrows. That is unlikely right after `Init`, since the panel has only just been filled. Tests should pin down four things. A null or non-int `init_params` leaves `currentPage` at 0 with arrows unchanged. An in-range int lands on that page with the matching arrows. Out-of-range ints clamp to the first or last page. Non-paged content ignores the request.

@@ -63,6 +63,10 @@
     public override void Init(object init_params)
     {
         InitPromo(PromoController.promos_array);
+
+        // An int passed as init_params opens the window on that page instead of the first one.
+        if (init_params is int)
+            GoToPage((int)init_params);
     }
 
     public void InitPromo(JSON[] promos)
@@ -251,4 +255,25 @@
         if (currentPage == pageLength - 1)
             ButtonRight.SetActive(false);
     }
+
+    /// <summary>
+    /// Springs the panel straight to the given page, clamped to the pages that exist, and shows
+    /// only the arrows that still lead somewhere. Does nothing when the promos fit on one page.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (pageLength <= 1)
+            return;
+
+        if (DraggablePanel.GetComponent<SpringPanel>() != null)
+            if (DraggablePanel.GetComponent<SpringPanel>().enabled)
+                return;
+
+        currentPage = Mathf.Clamp(page, 0, pageLength - 1);
+        var pos = new Vector3(offsetX - (1010 * currentPage), offsetY, 0);
+        SpringPanel.Begin(DraggablePanel, pos, 13);
+
+        ButtonLeft.SetActive(currentPage > 0);
+        ButtonRight.SetActive(currentPage < pageLength - 1);
+    }
 }
